Pausing the game does not reliably freeze the camera. Pause and resume flip the state of three stored tweens, so pausing twice sets the camera moving again. Whichever of those tweens a phase left stale or unset is toggled anyway. The pull-back after a shot, the out camera sequence and the dismissal cutscene path keep running while the game is paused. Pausing should hold every camera motion this script starts and resume only what it held. A phase that starts during a pause should begin frozen, whichever phase it is.

Today `pause` sets `pauseFlag` and calls `TogglePause` on `transformTween`, `rotationTween` and `fovTween`, and `resume` does the same after clearing the flag. The field comment says these fields are set by firstBall, camera1, camera2 and camera3, "though not every one sets all three". Pause and resume therefore act on whatever tween the fields last held, whether it is running, finished, killed or never set.

Toggling rather than setting is the first cause. If `pause` runs twice, say once from a lost focus and once from a menu, the second call flips the tweens back to playing while `pauseFlag` stays true. LateUpdate then stops the look-at and the camera keeps sliding. The other case is a tween created and played while paused and then toggled by `resume`: it ends up paused once the game runs again.

The second cause is coverage. `firstBall` sets only `transformTween` and `fovTween`, so `rotationTween` still holds the rotation camera1 or camera2 last set, or nothing at all. `camera3` sets no rotation tween either. `outCameraSequence` and `outCameraRotate` are never touched by pause, and neither is the "cutsceneCam" path that `playerOutAnimation` starts. The out sequence runs 3.1 s and the path takes `outCutsceneDuration`, 3.8 s by default. Both play straight through a pause.

The third cause is that only camera1 consults the flag, through `checkPause` right after `DOTween.Play ("cameraTween")`. The comment on camera2 says plainly that pauseFlag is not consulted. camera3, firstBall, the out sequence and the cutscene ignore it as well.

Every camera tween this script makes already carries a string id, or can be given one: "firstCameraTween", "cameraTween", "cameraTween2", "cameraTween3", "cutsceneCam". Two more live in Start without ids. So I would stop reasoning about the three fields. Pausing will act on everything under a fixed list of ids, and I give the out sequence and its yoyo rotation the id "outCamera" so they join that list. `DOTween.TweensById (id, true)` returns only the playing tweens for an id, or null when there are none. Each one found gets paused and remembered in a private list. Resume plays what that list holds and clears it.

I considered keeping the fields and using `Pause` and `Play` in place of `TogglePause`. That cures the double pause but nothing else: the fields still miss the out sequence, the cutscene path and the rotation that firstBall never sets. Calling `DOTween.Pause` and `DOTween.Play` per id is the other route the code suggests, since camera1 already plays by id. But `DOTween.Play ("outCamera")` on resume would start the yoyo rotation, which is created paused and never played here. It would also revive a sequence that `outCameraAnimationStop` deliberately paused. Remembering exactly which tweens were playing at the moment of pausing avoids both. Only those get played again.

`checkPause` stays public and parameterless, since code elsewhere may call it. It will hold all playing camera tweens when the flag is set and release the remembered ones otherwise, which keeps its meaning of forcing tweens to match the flag. I then call it after each place that starts camera motion: firstBall, camera2, camera3's pull-back, outCameraAnimationStart and playerOutAnimation. camera1 already calls it.

The held list can go stale, so I clean it at three points. `completeTweens` kills the phase tweens, and I follow the kills with a `RemoveAll` of anything no longer active. cameraSnapTo kills "cameraTween3" before calling `completeTweens`, so that purge covers it too. `outCameraAnimationStop` explicitly removes the sequence and the rotation from the list, so a resume after a stop does not restart the sequence. On release I copy the list to an array and clear it before playing, and I skip any tween that is no longer active.

Both new `pause` and `resume` are idempotent. Holding only picks up playing tweens, so a second pause finds nothing new. A second resume finds an empty list. I do not guard on the current flag value, because `pauseFlag` is public and may be set directly. Calling `pause` in that state should still hold whatever is moving.

Take a delivery during camera1 with pause called twice. Today the first call pauses the three "cameraTween" tweens and the second plays them again, so the camera keeps moving toward `endPos` while LateUpdate is blocked. With the change, both calls leave all three paused, and one resume continues them. The FOV tween then completes and hands over to camera2 as before.

Now take a shot with the out sequence playing when the game pauses. Today its DOMove to (0.4, 7.4, -9), the turn and the widening to 80 degrees run on regardless. With the change, the sequence carries the "outCamera" id, is found playing, gets paused, and continues from the same point on resume.

The public tween fields still get assigned as before, so anything reading them sees the same values. The id strings used for killing are unchanged. The `cameraTweenIds` array and the held list are private. The only visible difference for callers is that pause and resume now really hold and release every camera motion.

A caveat: if DOTween recycling is enabled, a killed tween object could be reused for a different tween. The purge in `completeTweens` limits that, because it removes killed phase tweens from the list before new ones are made. The "using System.Collections.Generic" import is needed for the list.

A test should cover several cases. Pause twice during camera1 and the camera must not move. Resume once and the camera must move. Call camera3 while paused and its tweens must start frozen. Pause during the out sequence, then call outCameraAnimationStop, then resume, and the sequence must stay paused. Pause before camera1 has ever run and nothing should be touched but firstBall's tweens.

@@ -7,6 +7,7 @@
  * kill an earlier one, while other methods snap to fixed poses or play out and century cutscenes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Core.PathCore;
@@ -20,15 +21,15 @@
 	public Vector3 camera3EndAngle;
 	public Transform ball3;
 	/// <summary>
-	/// Set by firstBall, camera1, camera2 and camera3, though not every one sets all three; pause,
-	/// resume and checkPause act on whatever these hold.
+	/// Set by firstBall, camera1, camera2 and camera3, though not every one sets all three. Pausing
+	/// does not rely on these; pause, resume and checkPause act on every tween under the camera ids.
 	/// </summary>
 	public Tweener transformTween;
 	public Tweener rotationTween;
 	public Tweener fovTween;
 	/// <summary>
-	/// While true, LateUpdate skips both look-at behaviours, and checkPause keeps newly created
-	/// camera1 tweens paused.
+	/// While true, LateUpdate skips both look-at behaviours, and checkPause holds every camera
+	/// tween a phase starts, so a phase begun during a pause starts frozen.
 	/// </summary>
 	public bool pauseFlag;
 	public bool gameStartLookAt;
@@ -89,6 +90,17 @@
 
 	private Sequence outCameraSequence;
 	private Tweener outCameraRotate;
+	// Every id this script gives its camera tweens; pausing looks tweens up by these.
+	private static readonly string[] cameraTweenIds = {
+		"firstCameraTween",
+		"cameraTween",
+		"cameraTween2",
+		"cameraTween3",
+		"outCamera",
+		"cutsceneCam"
+	};
+	// The tweens that were playing when the camera was held, so a resume plays exactly those.
+	private readonly List<Tween> pausedTweens = new List<Tween>();
 	public Vector3 century_LookAtPos;
 	public float outCutsceneDuration = 3.8f;
 	public Vector3[] outCutscenePositions = new Vector3[] {
@@ -101,10 +113,11 @@
 	void Start(){
 		// An x of 390 reaches the same orientation as 30; auto-kill off keeps this endless yoyo
 		// tween reusable.
-		outCameraRotate = Camera.main.transform.DORotate (new Vector3 (390f, 12f, 0f), 3f, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
+		// The outCamera id lets pause find it while it plays.
+		outCameraRotate = Camera.main.transform.DORotate (new Vector3 (390f, 12f, 0f), 3f, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).SetId("outCamera").Pause();
 		// Auto-kill off keeps the finished sequence alive, so outCameraAnimationStart can Restart
-		// it any number of times.
-		outCameraSequence = DOTween.Sequence().SetAutoKill(false).Pause();
+		// it any number of times; it shares the outCamera id with the rotation.
+		outCameraSequence = DOTween.Sequence().SetAutoKill(false).SetId("outCamera").Pause();
 		// The steps run one after another, 3.1 s in all: move over 1 s, turn over 1 s, widen to 80
 		// degrees over 1.1 s.
 		outCameraSequence.Append(Camera.main.transform.DOMove (new Vector3 (0.4f, 7.4f, -9f), 1f).SetEase (Ease.OutSine));
@@ -186,6 +199,8 @@
 		// back only after the camera has arrived.
 		fovTween = Camera.main.DOFieldOfView (startPOV, 3f).SetEase (Ease.Linear).SetId ("firstCameraTween").OnComplete(SuperGameManager.instance.resumeFirstBallPause).Pause();
 		DOTween.Play ("firstCameraTween");
+		// A fly-in started while paused begins frozen.
+		checkPause ();
 	}
 
 	public void camera1 (){
@@ -217,11 +232,12 @@
 
 	public void camera2 (){
 		// Starts from wherever camera1 left the camera; rotation and FOV targets are fixed here,
-		// and pauseFlag is not consulted.
+		// and checkPause holds the new tweens if the game is paused.
 		transformTween = Camera.main.transform.DOMove (endPos2, time2).SetEase (Ease.OutSine).SetId("cameraTween2").Pause();
 		rotationTween = Camera.main.transform.DORotate (new Vector3(10.55f, 0f, 0f), time2, RotateMode.Fast).SetEase (Ease.Linear).SetId("cameraTween2").Pause();
 		fovTween = Camera.main.DOFieldOfView (22f, time2).SetEase (Ease.Linear).SetId("cameraTween2").Pause();
 		DOTween.Play ("cameraTween2");
+		checkPause ();
 	}
 
 
@@ -235,6 +251,8 @@
 			transformTween = Camera.main.transform.DOMove (new Vector3 (0f, 0.6f, -2.5f), time3).SetEase (Ease.InOutSine).SetId ("cameraTween3").Pause();
 			fovTween = Camera.main.DOFieldOfView (28f, time3).SetEase (Ease.Linear).SetId ("cameraTween3").Pause();
 			DOTween.Play ("cameraTween3");
+			// A pull-back that starts while paused waits for resume.
+			checkPause ();
 		}
 		// Runs for every outcome; the delay lets the pull-back begin before LateUpdate starts
 		// tracking ball3.
@@ -245,6 +263,8 @@
 		// With false, the tweens stop where they stand instead of jumping to their end values.
 		DOTween.Kill ("cameraTween", false);
 		DOTween.Kill ("cameraTween2", false);
+		// Killed tweens must not be played again by a later resume.
+		pausedTweens.RemoveAll (tween => !tween.IsActive ());
 	}
 
 	void invokeLookAt(){
@@ -269,12 +289,16 @@
 		afterShotLookAt = false;
 		completeTweens ();
 		outCameraSequence.Restart (true);
+		checkPause ();
 	}
 
 	public void outCameraAnimationStop(){
 		// Both stay alive, so a later Restart plays the sequence again from its start.
 		outCameraSequence.Pause ();
 		outCameraRotate.Pause ();
+		// A stop during a pause must not be undone by the next resume.
+		pausedTweens.Remove (outCameraSequence);
+		pausedTweens.Remove (outCameraRotate);
 	}
 
 	public void test (){
@@ -304,33 +328,54 @@
 		Camera.main.transform.DOPath (outCutscenePositions, outCutsceneDuration, DG.Tweening.PathType.CatmullRom, PathMode.Full3D, 10, Color.red).SetId("cutsceneCam").OnUpdate(delegate {
 			Camera.main.transform.LookAt (outCutsceneLookAtPos);
 		});
+		checkPause ();
 	}
 
 	public void checkPause(){
-		// Forces each tween to match the flag, unlike pause and resume.
+		// Forces every camera tween to match the flag: holds what is playing while paused,
+		// otherwise plays again whatever is still held.
 		if (pauseFlag) {
-			transformTween.Pause ();
-			rotationTween.Pause ();
-			fovTween.Pause ();
+			holdCameraTweens ();
 		} else {
-			transformTween.Play ();
-			rotationTween.Play ();
-			fovTween.Play ();
-		}
-	}
+			releaseCameraTweens ();
+		}
+	}
+
 	public void pause (){
 		pauseFlag = true;
-		// TogglePause flips state instead of setting it, so pause assumes the tweens are playing
-		// and resume assumes they are paused.
-		transformTween.TogglePause();
-		rotationTween.TogglePause();
-		fovTween.TogglePause();
+		// Only playing tweens are held, so pausing twice leaves the camera frozen.
+		holdCameraTweens ();
 	}
 
 	public void resume (){
 		pauseFlag = false;
-		transformTween.TogglePause();
-		rotationTween.TogglePause();
-		fovTween.TogglePause();
+		// Plays only what a pause held, so tweens that were already paused stay paused.
+		releaseCameraTweens ();
+	}
+
+	void holdCameraTweens(){
+		foreach (string id in cameraTweenIds) {
+			List<Tween> playing = DOTween.TweensById (id, true);
+			if (playing == null) {
+				continue;
+			}
+			foreach (Tween tween in playing) {
+				tween.Pause ();
+				if (!pausedTweens.Contains (tween)) {
+					pausedTweens.Add (tween);
+				}
+			}
+		}
+	}
+
+	void releaseCameraTweens(){
+		// Cleared before playing, so the list is empty whatever the tweens do on play.
+		Tween[] held = pausedTweens.ToArray ();
+		pausedTweens.Clear ();
+		foreach (Tween tween in held) {
+			if (tween.IsActive ()) {
+				tween.Play ();
+			}
+		}
 	}
 }
